Registering an assembly passes over connector classes that are declared public inside another public class, so a lookup by name never finds them. Such nested connectors should be registered like top-level ones and show up among the assembly's connectors. They should be found under the runtime name with a plus sign or the dotted name people write in source. Names that resolve today should keep resolving.

The scan tests type.IsPublic before it creates an XCi. That property is true only for public types that are not nested. A public class Foo inside a public class Demo.Outer reports IsNestedPublic instead, so the condition fails and nothing is filed for it. Nobody is told: the connector is simply absent from the index, and a later lookup probably reads as if the class did not exist.

Type.IsVisible is the right test. For a top-level type definition it gives the same answer as IsPublic, and for a nested one it demands that the type and every enclosing type be public. Testing IsPublic || IsNestedPublic is shorter to think of, but it would let in a public class sitting inside an internal one, which the assembly's author never exposed. Private, protected and internal nested classes stay out, and the abstract and interface checks keep working as they do.

Relaxing the condition alone would file nested types under a wrong key. TypeIndex.S builds the kind-qualified key from Namespace plus Name, and for a nested type Namespace is that of the outer class while Name is only the inner part. Demo.Outer+Foo would get XpH.tx("Demo.Foo", kind), which drops Outer and collides with a real top-level Demo.Foo. So nested types need their own branch that starts from FullName. It files "Demo.Outer+Foo" and "Demo.Outer.Foo", each plain and through XpH.tx with the kind. I want the dotted spelling because that is how the name looks in source and what someone would naturally type into a configuration. I could use FullName for every type, but a top-level type in the global namespace currently gets ".Foo" as the input to its second key, and switching would take that key away. Top-level types therefore keep the exact two keys they have.

Going through examples: top-level Demo.Foo is filed under "Demo.Foo" and XpH.tx("Demo.Foo", kind) both before and after. Nested Foo in Demo.Outer is filed under nothing today and under four keys afterwards. With two levels, Demo.A+B+C also gets "Demo.A.B.C", since every plus sign is replaced. A nested type in the global namespace gives "Outer+Foo" and "Outer.Foo", with no leading dot. One overlap remains: another assembly could hold a namespace Demo.Outer with a class Foo, and its name equals the dotted form. Both entries then share a list, which I expect resolves to whichever was filed first, as for any shared key; I accept that.

The visible effect beyond lookups is that the connector list recorded for an assembly probably grows by its nested classes, which is the point. A test should register an assembly with a top-level connector, a public nested one, and a public one inside an internal class. It should pin that the first resolves as before, the second resolves under all four names and not under the name lacking Outer, and the third is not found.

@@ -402,9 +402,9 @@
                     continue;
                 }
 
-                // Type.IsPublic is false for nested types, so only top-level public, non-abstract
-                // classes and structs are filed.
-                if (type.IsPublic && !type.IsAbstract && !type.IsInterface)
+                // Type.IsVisible also covers nested types, provided that the type and every type
+                // enclosing it are public. Only non-abstract classes and structs are filed.
+                if (type.IsVisible && !type.IsAbstract && !type.IsInterface)
                 {
                     XCi entry = new XCi();
                     entry.P = type;
@@ -557,21 +557,35 @@
             }
 
             /// <summary>
-            /// A type entry gets two keys: its FullName and XpH.tx(Namespace + "." + Name, kind).
-            /// For example, Acme.Conn.Foo gives "Acme.Conn.Foo" and tx("Acme.Conn.Foo", kind). A
-            /// type in the global namespace has a null Namespace, which makes the second key
-            /// ".Foo". An entry with both l and i also gets XpH.tU(i, l) and its kind-qualified
-            /// form. Keys are not checked for duplicates, so filing one entry twice lists it twice.
+            /// A top-level type gets two keys: its FullName and XpH.tx(Namespace + "." + Name,
+            /// kind). For example, Acme.Conn.Foo gives "Acme.Conn.Foo" and tx("Acme.Conn.Foo",
+            /// kind). A top-level type in the global namespace has a null Namespace, so tx is given
+            /// ".Foo". A nested type gets four keys: its FullName, such as "Acme.Outer+Foo", the
+            /// dotted spelling "Acme.Outer.Foo", and the kind-qualified form of each. An entry with
+            /// both l and i also gets XpH.tU(i, l) and its kind-qualified form. Keys are not
+            /// checked for duplicates, so filing one entry twice lists it twice.
             /// </summary>
             public void S(XCi entry)
             {
                 if (entry.P != null)
                 {
                     string fullName = entry.P.FullName;
-                    string ns = entry.P.Namespace;
                     AddEntry(fullName, entry);
-                    string key = XpH.tx(ns + "." + entry.P.Name, this.kind);
-                    AddEntry(key, entry);
+                    if (entry.P.IsNested)
+                    {
+                        // Namespace and Name leave out the enclosing types, so the keys of a
+                        // nested type are built from FullName.
+                        AddEntry(XpH.tx(fullName, this.kind), entry);
+                        string dottedName = fullName.Replace('+', '.');
+                        AddEntry(dottedName, entry);
+                        AddEntry(XpH.tx(dottedName, this.kind), entry);
+                    }
+                    else
+                    {
+                        string ns = entry.P.Namespace;
+                        string key = XpH.tx(ns + "." + entry.P.Name, this.kind);
+                        AddEntry(key, entry);
+                    }
                 }
                 if (entry.l != null && entry.i != null)
                 {
